The settlement list on frmBusinessRecTELLERA can be grouped by month, customer or department, but it never adds anything up. To learn how much was settled, adjusted or already invoiced, a user has to total the rows by hand. We want 结算金额, 调整后金额 and 已开票金额 totalled under the list, in a footer labelled 合计, and subtotalled on each group when the list is grouped. The three amounts and their totals should read as money: right-aligned, with thousands separators and two decimals. A list that lacks one of these columns must still open normally.

The form sets up its grid and then hands over to the base class through INITFORM(3). The layout part switches on OutlookGroupBy, so a user can drag a column up and see the settlements gathered by it. Nothing near that setting asks for a summary, so a group only collects rows. Someone who groups by 所属月份 still has to open each month and add the amounts by hand.

Three columns are worth adding up: 结算金额, 调整后金额 and 已开票金额. The other columns are codes, names, months and remarks, where a sum means nothing, and the three ID columns would give a misleading number if they were numeric. I therefore name the three amounts explicitly in one array instead of totalling every column that happens to hold numbers. The same array drives the number format, so a cell and its total cannot drift apart.

The main choice is where to attach the totals. They could go on the band object while InitializeComponent is still building it, but at that point the band is only a description waiting for data. I prefer the grid's InitializeLayout event, which hands me the live band and its real columns. The handler is hooked up inside InitializeComponent, and the constructor calls that before INITFORM(3). If the base setup binds the data there, which it probably does, the handler is already in place. The constructor comment explains this order, so I extend it to cover the handler as well.

Another route is to compute the sums myself after loading and show them in a label. That would need its own refresh after each query or edit, and it would have to repeat the work for every group. The grid's own Sum summaries already follow its rows and its grouping, so I use those. I also considered a summary the user switches on from the column header, but the need is the same every time the list opens, so fixed totals suit it better.

For the display area I combine three settings: a fixed footer at the bottom, subtotals in the group rows, and a footer beneath the group rows. The first serves the plain list and the other two serve the grouped one. The subtotals use summary cells so that they line up with their columns instead of being appended to the group's description text. An expanded group may also show a footer of its own with the same figures. That is harmless repetition, but I want to look at it on screen before calling it finished.

Take three settlements of 1000, 250.5 and 1234.567 in 结算金额. Today the layout asks for no total, so the user works out 2485.067 alone. With the new handler the cells read 1,000.00, 250.50 and 1,234.57 under a separator culture like the usual Chinese or English one, and the footer reads 2,485.07. If the first two belong to one month and the third to another, grouping by 所属月份 gives subtotals of 1,250.50 and 1,234.57 on the group rows.

The format changes only what is displayed, never the stored value, and the sum runs over the values themselves. Two amounts of 0.125 would each show as 0.13 while their total shows 0.25. I accept that, because summing rounded figures would be the worse error. Amounts with more than two decimals should be rare in a settlement list anyway.

InitializeLayout can fire more than once, for example when the grid is given a new data source. Setting the format and alignment again does no harm, but adding a second summary for the same column would show the total twice. Each summary therefore uses the column name as its key, and the helper returns early when that key is already there. A source without one of the three columns is simply skipped for that amount, and a layout with no band at all leaves the handler straight away.

Two things outside this form still have to be checked. The amount columns must arrive as numeric types, since a number format does nothing for text. The base class may also adjust the grid layout after binding, and if it replaces the layout wholesale it could drop the summaries. Existing code constructs the form with no arguments inside a using block, and that keeps working because the constructor's signature and the INITFORM(3) call stay as they are.

A test should bind a small table with the three amounts and check that the first band holds exactly three summaries, each with the expected sum. Binding a second table to the same form should still leave three. A table without 已开票金额 should give two summaries and no exception. It is also worth asserting that the ID columns have no summary, because that is the mistake a later, more general version would most easily make.

@@ -1,6 +1,7 @@
 /*
  * Builds a list form on frmBusinessRec: the grid's band, its eighteen columns and their display
- * order are set first, then the base setup runs with 3.
+ * order are set first, then the base setup runs with 3. The amount columns get their number
+ * format and their totals each time the grid initialises its layout for a data source.
  */
 namespace Galaxy.Client.Aries.BusinessRec.Market
 {
@@ -14,13 +15,18 @@
     /// </summary>
     public class frmBusinessRecTELLERA : frmBusinessRec
     {
+        private const string AmountFormat = "#,##0.00";
+
+        // The columns that are shown as money and totalled. IDs stay out on purpose.
+        private static readonly string[] AmountColumns = new string[] { "结算金额", "调整后金额", "已开票金额" };
+
         private IContainer components;
 
         public frmBusinessRecTELLERA()
         {
             this.InitializeComponent();
-            // This runs after InitializeComponent, so the grid columns already exist when the base
-            // setup starts.
+            // This runs after InitializeComponent, so the grid columns already exist and the handler
+            // that adds the totals is already attached when the base setup starts.
             base.INITFORM(3);
         }
 
@@ -31,6 +37,42 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Formats and totals the amount columns that the data source really has.
+        /// </summary>
+        private void ultGrid_InitializeAmountLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
+        {
+            if (e.Layout.Bands.Count == 0)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridBand band = e.Layout.Bands[0];
+            band.SummaryFooterCaption = "合计";
+            foreach (string name in AmountColumns)
+            {
+                if (band.Columns.Exists(name))
+                {
+                    SetAmountColumn(band, band.Columns[name]);
+                }
+            }
+        }
+
+        private static void SetAmountColumn(Infragistics.Win.UltraWinGrid.UltraGridBand band, Infragistics.Win.UltraWinGrid.UltraGridColumn column)
+        {
+            column.Format = AmountFormat;
+            column.CellAppearance.TextHAlignAsString = "Right";
+            column.Header.Appearance.TextHAlignAsString = "Right";
+            // The layout can be initialised more than once; a second summary would show the total twice.
+            if (band.Summaries.Exists(column.Key))
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinGrid.SummarySettings total = band.Summaries.Add(column.Key, Infragistics.Win.UltraWinGrid.SummaryType.Sum, column);
+            total.SummaryPosition = Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn;
+            total.DisplayFormat = "{0:" + AmountFormat + "}";
+            total.Appearance.TextHAlignAsString = "Right";
         }
 
         private void InitializeComponent()
@@ -110,6 +152,11 @@
             this.ultGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
+            // Totals stay in view below the list; when it is grouped, each group row has its subtotals.
+            this.ultGrid.DisplayLayout.Override.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed
+                | Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.InGroupByRows
+                | Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.GroupByRowsFooter;
+            this.ultGrid.DisplayLayout.Override.GroupBySummaryDisplayStyle = Infragistics.Win.UltraWinGrid.GroupBySummaryDisplayStyle.SummaryCells;
             column.Header.VisiblePosition = 2;
             column.Width = 0x3f;
             column2.Header.VisiblePosition = 3;
@@ -136,6 +183,7 @@
             column16.Header.VisiblePosition = 15;
             column17.Header.VisiblePosition = 0x10;
             column18.Header.VisiblePosition = 0x11;
+            this.ultGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultGrid_InitializeAmountLayout);
             this.ultGrid.Size = new Size(0x324, 0x161);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
